A wall style layer record carries its width and layer id, but it offers no way to see the layer as part of its wall. Anyone who needs the total width of a style, or how far into the wall a layer starts, must pick out the matching layers, order them and add up widths by hand. The record should answer these questions itself from a mixed collection of layers, ignoring other styles and null entries. Repeated layer ids within the style, or an offset request for an absent layer, must be refused. Equality and the serialized form must stay unchanged.

The record describes one layer: four strings say which style it belongs to, LayerId says which layer it is, and Width and Material say what it is made of. A width on its own is of little use for a wall, though. The figures that matter are the sum over the style and the distance at which each layer begins, and nothing here produces either. The cause is simply that the class knows how to compare whole records and nothing about how records relate to each other.

The first missing piece is the idea of two layers sharing a style. Today that knowledge exists only as four comparisons inside the typed Equals: Factory, Project, ElementType and Style. They are followed directly by the LayerId check, so two neighbouring layers of one wall come out as simply unequal, exactly like two layers from different factories. I want that group of four to be a question of its own, which I call IsSameStyle, and I want Equals to ask it rather than keep a second copy of the rule that could drift apart.

Moving those comparisons must not alter equality. They stay ordinal and case sensitive, and two null strings still match. A record with Factory "F1" against one with "f1" is unequal under the present lines, and it is unequal under the new ones because IsSameStyle returns false. Two records that agree on the four strings but have LayerId 1 and 2 pass IsSameStyle and then fail at the LayerId check, so Equals still returns false. The null check at the top of Equals stays, and IsSameStyle has its own because it can be called directly.

On top of that sits SelectStyleLayers, which takes any sequence of layers, keeps those of the instance's style and returns them as a new list by ascending LayerId. Reading LayerId as the order through the wall is my inference: it is an integer that numbers the layers of a style, and the record has no other position field. It is probably what the data means, but it should be confirmed with whoever maintains the styles. I state the rule in the comment on the property so that nobody has to guess it from the sorting code.

Take three layers of one style arriving in the order id 3 with width 12.5, id 1 with width 9.5 and id 2 with width 140, mixed with a layer of another style. At present there is nothing to call, and a caller who adds widths in arrival order and stops at id 2 gets 22, which is wrong. With the new methods the style width is 162, and the offsets are 0 for id 1, 9.5 for id 2 and 149.5 for id 3. The foreign layer contributes nothing.

Repeated ids need a decision. If two layers of the same style both claim id 2, there is no right answer to which comes first, and one of them may well be a stale copy that would inflate the total. I prefer to throw an ArgumentException naming the style and the id over returning a plausible but wrong figure. Since the list is sorted, comparing each entry with its predecessor is enough to find any repeat. The refusal also means that the unstable ordering of List.Sort never matters, because equal keys never get through.

GetOffset has to find its own layer in the list, and I match on LayerId rather than with Equals. After the style filter and the duplicate check the id is unique, so it is sufficient. Equals would be actively harmful here, because Width takes part in it and, as the comment there says, a NaN width never matches, not even itself. A layer held with a slightly different width from the one in the collection still gets the correct offset as well, since only the widths before it are counted.

If the layer's id does not occur among the layers of its style, GetOffset throws an ArgumentException. Returning the sum of everything would look like a layer placed behind the wall, and returning zero would look like the first layer. GetStyleWidth is more lenient: the instance only serves to say which style is meant, so it does not have to be in the sequence, and a sequence with no matching layer gives 0. Null entries are skipped by IsSameStyle, while a null sequence raises ArgumentNullException from the shared selection step.

I considered storing the offset or the total as further properties. That would be a mistake, because the ProtoMember tags define a stored message, and a derived figure would go stale as soon as a sibling layer changed. Properties with only a getter would stay out of the protobuf form without a tag, yet other serializers commonly pick up public getters. Plain methods avoid both problems, and LayerId and Width keep tags 5 and 6.

Another route would be to implement IComparable on the record and leave callers to sort. I decided against it because a natural order by style and id would call two records with different widths equal in order while Equals calls them different. It would also leave the filtering and the summing to every caller, which is most of the work. Keeping the ordering inside the selection method confines it to the one purpose it serves.

The sums are plain double additions, so widths such as 0.1 and 0.2 add up with the usual tiny error, and a caller should compare with a tolerance. Sorting before adding does have a benefit here: the same layers give the same total whatever order they arrive in. I do not reject NaN or negative widths, since the record accepts them today and judging the data is a separate question. A NaN simply carries through into the total and into the offsets of later layers.

Tests should pin the three-layer example in shuffled order, with a foreign style and a null entry mixed in, and check that the input sequence itself is not reordered. They should cover the duplicate id, the absent layer, the empty sequence for both figures and the null sequence. For equality, one case per string difference plus a pair with all four strings null would guard the move into IsSameStyle. A protobuf round trip of one record is a cheap last check that the message is untouched.

@@ -4,8 +4,11 @@
  * and both operators route through that same comparison after handling nulls. GetHashCode mixes
  * the same seven values, so instances work as dictionary keys or set members as long as they are
  * not changed while stored.
+ * Given a mixed sequence of layers, a layer can also pick out those of its own style in LayerId
+ * order, add up their widths and tell its own offset. None of that is part of the message.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -25,8 +28,10 @@
         public string ElementType { get; set; }
         [ProtoMember(4)]
         public string Style { get; set; }
+        /// <summary>Identifies the layer within its style; layers are stacked by ascending id.</summary>
         [ProtoMember(5)]
         public int LayerId { get; set; }
+        /// <summary>What this layer adds to the total width of its style.</summary>
         [ProtoMember(6)]
         public double Width { get; set; }
         [ProtoMember(7)]
@@ -42,6 +47,22 @@
             LayerId = other.LayerId;
             Width = other.Width;
             Material = other.Material;
+        }
+
+        /// <summary>
+        /// True when both layers belong to the same style, whatever their ids, widths and materials.
+        /// </summary>
+        public bool IsSameStyle(RecWallStyleLayerStd other)
+        {
+            if (Object.ReferenceEquals(null, other))
+                return false;
+
+            // String comparisons here are ordinal and case sensitive, and two null strings count
+            // as equal.
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            if (ElementType != other.ElementType) return false;
+            return Style == other.Style;
         }
 
         public override bool Equals(object obj)
@@ -81,12 +102,9 @@
             if (Object.ReferenceEquals(null, other))
                 return false;
 
-            // String comparisons here are ordinal and case sensitive, and two null strings count
-            // as equal.
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (Style != other.Style) return false;
+            // Covers Factory, Project, ElementType and Style. Material below follows the same
+            // string rules: ordinal, case sensitive, and two nulls count as equal.
+            if (!IsSameStyle(other)) return false;
             if (!(LayerId == other.LayerId)) return false;
             // Width is compared exactly with ==, so 0.1+0.2 and 0.3 differ and a NaN width never
             // matches, not even itself.
@@ -112,5 +130,55 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns the layers of this layer's style by ascending LayerId. Other styles and null
+        /// entries are skipped; a LayerId that occurs twice within the style is an error.
+        /// </summary>
+        public List<RecWallStyleLayerStd> SelectStyleLayers(IEnumerable<RecWallStyleLayerStd> layers)
+        {
+            if (layers == null) throw new ArgumentNullException(nameof(layers));
+
+            var styleLayers = new List<RecWallStyleLayerStd>();
+            foreach (var layer in layers)
+            {
+                if (IsSameStyle(layer)) styleLayers.Add(layer);
+            }
+
+            styleLayers.Sort((a, b) => a.LayerId.CompareTo(b.LayerId));
+            for (int i = 1; i < styleLayers.Count; i++)
+            {
+                int id = styleLayers[i].LayerId;
+                if (id == styleLayers[i - 1].LayerId)
+                    throw new ArgumentException($"Style '{Style}' has more than one layer with id {id}.", nameof(layers));
+            }
+            return styleLayers;
+        }
+
+        /// <summary>
+        /// Total width of this layer's style, or 0 when the sequence holds no layer of it.
+        /// </summary>
+        public double GetStyleWidth(IEnumerable<RecWallStyleLayerStd> layers)
+        {
+            double width = 0;
+            foreach (var layer in SelectStyleLayers(layers))
+                width += layer.Width;
+            return width;
+        }
+
+        /// <summary>
+        /// Distance from the outer face of the style's lowest layer to the start of this layer.
+        /// </summary>
+        public double GetOffset(IEnumerable<RecWallStyleLayerStd> layers)
+        {
+            double offset = 0;
+            foreach (var layer in SelectStyleLayers(layers))
+            {
+                // Matched by id, because Equals would miss a layer whose Width is NaN.
+                if (layer.LayerId == LayerId) return offset;
+                offset += layer.Width;
+            }
+            throw new ArgumentException($"Style '{Style}' has no layer with id {LayerId}.", nameof(layers));
+        }
     }
 }
